Looking up a fee item by its primary key should not disturb the connection the DAO was constructed with. Today, after either FindByPrimaryKey overload runs, the instance holds an access object that is already closed, so a following FindAll or single-row write no longer runs on the caller's connection. Lookups should return the same data and leave the instance usable as before. The write and delete methods are out of scope.

Both FindByPrimaryKey overloads assign the result of DataAccessFactory.instance.CreateDataAccess() to the shared data field, open it, run the SELECT and close it in finally. The query itself is fine. The trouble is where the temporary object lives: the field is also where the constructor puts the caller's IDataAccess, and the class comment says that the DataRow overloads, FindAll, FindHISAll and the two mapping updates use whatever the field holds without opening it. A read by key therefore has a lasting side effect on the instance.

Take a DAO built with an open object A. Calling FindByPrimaryKey("1001") puts a new object B in the field, fills the NH_ZLANDYP_INFO table and closes B. A following FindAll() then runs on the closed B while A is still open and no longer referenced by the DAO. With a local variable, the same lookup opens and closes B, returns the same DataSet, and FindAll() runs on A. There is a second effect in the same lines: if CreateDataAccess() throws, the assignment never happens, so finally calls Close() on A, the caller's own connection. On an instance without a constructor argument the field is null at that point, and the resulting NullReferenceException hides the factory's error.

I keep the separate access object for each lookup, only holding it in a local. Running the lookup on the caller's object instead would look simpler, but it would demand an open connection from callers who need none today, and could change which connection the read uses. Saving the field and restoring it in finally would also work, yet the instance would still be in a swapped state during the query, and the local is simpler. I create the object just before the try, so finally always has something of its own to close and a factory failure reaches the caller unchanged. Open() stays inside the try, so a failed open is still followed by Close() on the new object.

The business rules construct the DAO with their data object and call both lookups as well as FindAll and FindHISAll; each call probably uses a fresh DAO, which would keep the fault out of sight. Signatures, SQL and the result table name are unaffected. An empty ArrayList still fails on KeyValue[0] after the connection is opened, and that connection is still closed. The self-managing writes and DeleteByPrimaryKey go on replacing the field; that is a separate decision, so the class comment and the constructor comment have to say plainly that, of the self-managing methods, only the lookups leave it alone.

A test should pass a fake IDataAccess to the constructor, call each overload, then call FindAll() and check that the query arrives at that same fake and that the fake was never closed. A second case should make the factory throw and check that its exception surfaces and the fake stays open. Both need a way to substitute the factory's product, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the NH_ZLANDYP_INFO table, which is keyed by insureId. It also reads HIS drug
  * and treatment items together with their medicare mappings, and updates the I_ITEMRELATIONYP and
- * I_ITEMRELATIONZL mapping tables. The DataSet-based write methods, both FindByPrimaryKey
- * overloads and DeleteByPrimaryKey replace the shared data field with a new access object from
- * DataAccessFactory. They open it, run their SQL and close it in finally. The DataRow overloads,
+ * I_ITEMRELATIONZL mapping tables. The DataSet-based write methods and DeleteByPrimaryKey replace
+ * the shared data field with a new access object from DataAccessFactory. They open it, run their
+ * SQL and close it in finally. Both FindByPrimaryKey overloads do the same with a local access
+ * object and leave the data field alone. The DataRow overloads,
  * FindAll, FindHISAll, updateYPEntity and updateZLEntity use whatever object data holds at that
- * moment and never open or close it, so the caller must have it ready. After a self-managing call,
+ * moment and never open or close it, so the caller must have it ready. After a self-managing write,
  * data refers to the object that call just closed, not the one given to the constructor.
  */
 using System;
@@ -40,7 +41,8 @@
         public NH_ZLANDYP_INFODAO(IDataAccess data)
         {
             // The object stored here is only used by the methods that do not create their own
-            // access object. The first self-managing method called overwrites it.
+            // access object. The first self-managing write or delete overwrites it. Lookups by
+            // primary key leave it in place.
             this.data = data;
         }
 
@@ -217,12 +219,13 @@
         /// <returns>医保ETL医疗收费项目信息实体数据集</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                // The lookup opens its own access object and stores it in the shared field, like
-                // the write methods do.
-                data = DataAccessFactory.instance.CreateDataAccess();
-                data.Open();
+            // The lookup uses its own access object and keeps it local, so the object given to
+            // the constructor stays in the shared field. It is created before the try so that
+            // finally only ever closes this object.
+            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
+            try
+            {
+                access.Open();
                 string sql = "";
                 QueryParameterCollection p;
                 DataSet ds = new DataSet();
@@ -236,7 +239,7 @@
                 p.Add("@insureId", KeyValue[0]);
                 // Results are filled into a table named NH_ZLANDYP_INFO inside a new untyped
                 // DataSet, which is returned after finally closes the connection.
-                data.ExecuteDataset(sql, p, ds, "NH_ZLANDYP_INFO");
+                access.ExecuteDataset(sql, p, ds, "NH_ZLANDYP_INFO");
                 return ds;
             }
             catch (Exception ex)
@@ -245,7 +248,7 @@
             }
             finally
             {
-                data.Close();
+                access.Close();
             }
         }
         #endregion
@@ -259,10 +262,11 @@
         /// <returns>医保ETL医疗收费项目信息实体数据集</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                data = DataAccessFactory.instance.CreateDataAccess();
-                data.Open();
+            // The access object is local here too, so the shared field is not touched.
+            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
+            try
+            {
+                access.Open();
                 // This is the same column list and filter as the ArrayList overload, but the key
                 // is passed directly instead of being taken from a list.
                 string strSql = @"SELECT insureId,classNo,grade,name,spec,conf,unit,price,everyMoney,ratio,adminLevel,isClinic,remark,inputPyCode,UPDATE_TIME,inputWbCode,approveMaxPrice FROM NH_ZLANDYP_INFO " +
@@ -273,7 +277,7 @@
                 // insureId column.
                 p.Add("@insureId", strKeyValue);
                 DataSet ds = new DataSet();
-                data.ExecuteDataset(strSql, p, ds, "NH_ZLANDYP_INFO");
+                access.ExecuteDataset(strSql, p, ds, "NH_ZLANDYP_INFO");
                 return ds;
             }
             catch (Exception ex)
@@ -282,7 +286,7 @@
             }
             finally
             {
-                data.Close();
+                access.Close();
             }
         }
         #endregion
